The list form and the two-device form of GenerateConversationEvent each carry their own copy of the same work. Both strip the "Linked IDs:" label, fill in a ConversationEvent, apply the media server's ACD time and hand the event to the AgNode. A correction to any of these steps has to be made twice, and the few real differences between the forms are hard to spot. Each of these steps should exist only once. Signatures, event contents, the delivery rules and the log message for an unknown media server must all stay as they are.

I start from what the two forms of GenerateConversationEvent do today. The one that takes a List<DeviceId> strips "Linked IDs:" from extraId, fills a ConversationEvent in an object initializer, looks up the AgNode for mediaId and delivers the event. The one that takes a primary and a secondary device performs the same stripping, writes out the same initializer with small variations, and ends with the same lookup and delivery. The comment above that last part even says that delivery matches the list form, so the code admits the repetition in words.

The cost is mostly in maintenance. If the rule for the ACD time changes, or if a field is added to every ConversationEvent, someone has to remember both copies. If only one is updated, events would differ depending on which overload a command happened to call. Nothing in the compiler or in the signatures would point that out.

The second cost is that the real differences are buried. Reading the two initializers side by side, I find three. The list form takes the connection's CallId from primary.DeviceCallid when that is set, and otherwise uses callId, while the two-device form always uses callId. The list form fixes CallDirection to Unknown, while the other passes callDirection through. The list form fixes IsCallback to false, while the other passes isCallback. Everything else in the initializers is identical, including the empty DeviceId for a null primary.

I therefore want two private helpers, one that builds the event and one that delivers it. CreateConversationEvent takes the three varying values as parameters, named connectionCallId, callDirection and isCallback. DeliverConversationEvent takes the finished event and mediaId. Each overload then states only what is particular to it, and the shared rules have one home.

The obvious alternative is to let one overload call the other, but that does not fit well. The two-device form sets further fields on conv between construction and delivery: the code for CodeSet and DndCodeSet, the groups, and the UserData. The list form has no parameters for these, so it would have to grow several just to be a delegation target. Calling in the other direction fails too, because a caller's list cannot be squeezed into a primary and one secondary. Splitting construction from delivery leaves a natural gap where those extra fields are still assigned.

The connection's call ID is the point where a careless merge would change results. It would be tempting to move the DeviceCallid fallback into the builder and let both forms share it. That would alter events from the two-device form whenever its primary carries its own call ID. Devices built with a call ID do reach that form, since the work item queue commands pass a queue DeviceId constructed with CalIdOfQueue as the second argument. For this reason, the list form computes connectionCallId itself, and the two-device form simply passes callId.

A concrete input shows this. Take a primary with Id "4001" and DeviceCallid "leg-7", a callId of "call-1" and an extraId of "Linked IDs:55,56". Under the present lines, the list form yields a ConnectionID with DeviceId "4001" and CallId "leg-7", a GlobalCallId of "call-1" and a FreeSwitchOriginatingCallid of "55,56". The two-device form yields the same values, except that the connection's CallId is "call-1". With the helpers, connectionCallId is "leg-7" in the first case and "call-1" in the second, and the rest of the initializer is common, so both results are unchanged.

The time works the same way. Suppose eventTime is 10:00:00 local and the corresponding media server has an ACDTime of 10:00:05 local. Today either form first sets Time to the UTC value of 10:00:00 and then replaces it with the UTC value of 10:00:05 just before OnNewRecordReceived. With the shared delivery method the order is the same: the builder sets the event time, and delivery overrides it only if the media server is found and its ACDTime is not DateTime.MinValue. Otherwise the original time stands.

Some edge cases need to survive. A null or empty extraId skips the Replace call and goes into the event as it is, because the check moves along with the stripping. A null primary in the list form still gives an empty DeviceId and callId as the connection's CallId, so I keep the null test in both the connectionCallId expression and the builder. If GetNode returns nothing that is an AgNode, the event is still dropped with the same "could not find media server {0}" line at Level.mcclogger.

In the two-device form, stripping the label currently overwrites the extraId parameter before the event is built. After the change the overwrite happens on the builder's own parameter, so the caller's variable keeps the label. That is harmless, because the assignments after construction work from code, groups and UserData, and delivery needs only conv and mediaId. Stripping is also complete before the initializer reads extraId, as it is now.

I make both helpers private, since the commands should keep calling GenerateConversationEvent and need no new entry point. The builder can be static because it uses nothing but its arguments, while delivery needs mEnterpriseServer and so stays an instance method. The comment on the ACD time and the missing AgNode becomes the summary of the delivery method. The remark that delivery matches the list form can go, because the shared call now says so by itself.

A test should pin down both forms through a small subclass and an AgNode whose received events can be inspected, if the server types allow that. The most valuable case uses a primary with DeviceCallid set and asserts "leg-7" for the list form against "call-1" for the two-device form. I would add one case with an ACDTime and one without, and one that passes a callDirection other than Unknown together with isCallback true. A final case with CodeSet should confirm that MKBCode is already on the event when the node receives it, which guards the order of building, extra fields and delivery.

@@ -480,6 +480,20 @@
         /// </summary>
         protected void GenerateConversationEvent(DeviceId primary, List<DeviceId> deviceIds, EventType eventType, EventCause cause, DateTime eventTime, String callId, String mediaId, String extraId)
         {
+            var connectionCallId = (primary == null || string.IsNullOrEmpty(primary.DeviceCallid)) ? callId : primary.DeviceCallid;
+            var conv = CreateConversationEvent(primary, deviceIds, connectionCallId, eventType, cause, eventTime, callId, extraId,
+                CallDirection.Unknown, false);
+            DeliverConversationEvent(conv, mediaId);
+        }
+
+        /// <summary>
+        /// Fills in the fields that every conversation event carries. The connection's call ID is
+        /// passed separately from the global call ID because the GenerateConversationEvent forms
+        /// choose it differently. A null primary gives an empty device ID.
+        /// </summary>
+        private static ConversationEvent CreateConversationEvent(DeviceId primary, List<DeviceId> deviceIds, String connectionCallId, EventType eventType, EventCause cause,
+            DateTime eventTime, String callId, String extraId, CallDirection callDirection, bool isCallback)
+        {
             // Strips the "Linked IDs:" label, so only the IDs remain in the originating call ID
             // field.
             if (!string.IsNullOrEmpty(extraId))
@@ -492,71 +506,7 @@
                 {
                     GlobalCallId = callId,
                 },
-                ConnectionID = new ConnectionId { DeviceId = (primary == null) ? "" : primary.Id, CallId = (primary == null || string.IsNullOrEmpty(primary.DeviceCallid)) ? callId : primary.DeviceCallid },
-                DeviceIds = deviceIds,
-                EventType = eventType,
-                Cause = cause,
-                Time = eventTime.ToUniversalTime(),
-                CallDirection = CallDirection.Unknown,
-                FreeSwitchOriginatingCallid = extraId,
-                IsCallback = false
-            };
-
-            // When the matching media server has an ACD time, that time replaces the event time.
-            // With no AgNode for the media ID, the event is not delivered and only a log line is
-            // written.
-            var agNode = mEnterpriseServer.GetNode(mediaId) as AgNode;
-            if (agNode != null)
-            {
-                var media = agNode.GetCorrespondingMediaServer();
-                if (media != null && media.ACDTime != DateTime.MinValue)
-                    conv.Time = media.ACDTime.ToUniversalTime();
-                agNode.OnNewRecordReceived(conv);
-            }
-            else
-                Logger.Log(Level.mcclogger, "could not find media server {0}", mediaId);
-        }
-
-        /// <summary>
-        /// The commands' named form: the originating device, with an optional alerting device and
-        /// extra ID, as the two-device overload takes them.
-        /// </summary>
-        protected void GenerateConversationEvent(DeviceId oOriginDeviceId, EventType eEventType, EventCause eEventCause, DateTime dtTimeEvent, String sCallId, String sMcmId,
-            DeviceId oAlertingDevice = null, String dummy = null)
-        {
-            GenerateConversationEvent(oOriginDeviceId, oAlertingDevice, eEventType, eEventCause, dtTimeEvent, sCallId, sMcmId, dummy);
-        }
-
-        /// <summary>
-        /// Unlike the list form, this form stops when the primary is null. It builds the device
-        /// list as the primary, then the secondary if given, and always uses the call ID for the
-        /// connection.
-        /// </summary>
-        protected void GenerateConversationEvent(DeviceId primary, DeviceId secondary, EventType eventType, EventCause cause, DateTime eventTime, String callId, String mediaId, String extraId,
-            string code = "", string[] groups = null, CallDirection callDirection = CallDirection.Unknown, string UserData = "", bool isCallback = false)
-        {
-            if (primary == null)
-            {
-                Logger.Log(Level.mcclogger, "Unable to generate ConversationEvent due to missing primary device. MessageID[{0}]", callId);
-                return;
-            }
-
-            var deviceIds = new List<DeviceId>();
-            deviceIds.Add(primary);
-            if (secondary != null)
-                deviceIds.Add(secondary);
-
-            if (!string.IsNullOrEmpty(extraId))
-            {
-                extraId = extraId.Replace("Linked IDs:", "");
-            }
-            var conv = new ConversationEvent()
-            {
-                CallLinkageData = new ConversationLinkageData()
-                {
-                    GlobalCallId = callId,
-                },
-                ConnectionID = new ConnectionId { DeviceId = (primary == null) ? "" : primary.Id, CallId = callId },
+                ConnectionID = new ConnectionId { DeviceId = (primary == null) ? "" : primary.Id, CallId = connectionCallId },
                 DeviceIds = deviceIds,
                 EventType = eventType,
                 Cause = cause,
@@ -565,6 +515,58 @@
                 FreeSwitchOriginatingCallid = extraId,
                 IsCallback = isCallback
             };
+            return conv;
+        }
+
+        /// <summary>
+        /// When the matching media server has an ACD time, that time replaces the event time. With
+        /// no AgNode for the media ID, the event is not delivered and only a log line is written.
+        /// </summary>
+        private void DeliverConversationEvent(ConversationEvent conv, String mediaId)
+        {
+            var agNode = mEnterpriseServer.GetNode(mediaId) as AgNode;
+            if (agNode != null)
+            {
+                var media = agNode.GetCorrespondingMediaServer();
+                if (media != null && media.ACDTime != DateTime.MinValue)
+                    conv.Time = media.ACDTime.ToUniversalTime();
+                agNode.OnNewRecordReceived(conv);
+            }
+            else
+                Logger.Log(Level.mcclogger, "could not find media server {0}", mediaId);
+        }
+
+        /// <summary>
+        /// The commands' named form: the originating device, with an optional alerting device and
+        /// extra ID, as the two-device overload takes them.
+        /// </summary>
+        protected void GenerateConversationEvent(DeviceId oOriginDeviceId, EventType eEventType, EventCause eEventCause, DateTime dtTimeEvent, String sCallId, String sMcmId,
+            DeviceId oAlertingDevice = null, String dummy = null)
+        {
+            GenerateConversationEvent(oOriginDeviceId, oAlertingDevice, eEventType, eEventCause, dtTimeEvent, sCallId, sMcmId, dummy);
+        }
+
+        /// <summary>
+        /// Unlike the list form, this form stops when the primary is null. It builds the device
+        /// list as the primary, then the secondary if given, and always uses the call ID for the
+        /// connection.
+        /// </summary>
+        protected void GenerateConversationEvent(DeviceId primary, DeviceId secondary, EventType eventType, EventCause cause, DateTime eventTime, String callId, String mediaId, String extraId,
+            string code = "", string[] groups = null, CallDirection callDirection = CallDirection.Unknown, string UserData = "", bool isCallback = false)
+        {
+            if (primary == null)
+            {
+                Logger.Log(Level.mcclogger, "Unable to generate ConversationEvent due to missing primary device. MessageID[{0}]", callId);
+                return;
+            }
+
+            var deviceIds = new List<DeviceId>();
+            deviceIds.Add(primary);
+            if (secondary != null)
+                deviceIds.Add(secondary);
+
+            var conv = CreateConversationEvent(primary, deviceIds, callId, eventType, cause, eventTime, callId, extraId,
+                callDirection, isCallback);
 
             // The code goes to MKBCode for CodeSet and to DNDCode for DndCodeSet. Groups are
             // attached only for picked-up and queue-completed events.
@@ -578,18 +580,7 @@
             if (!UserData.IsNullOrEmpty())
                 conv.UserData = UserData;
 
-            // Delivery matches the list form: the ACD time overrides the event time when set, and
-            // a missing AgNode only logs.
-            var agNode = mEnterpriseServer.GetNode(mediaId) as AgNode;
-            if (agNode != null)
-            {
-                var media = agNode.GetCorrespondingMediaServer();
-                if (media != null && media.ACDTime != DateTime.MinValue)
-                    conv.Time = media.ACDTime.ToUniversalTime();
-                agNode.OnNewRecordReceived(conv);
-            }
-            else
-                Logger.Log(Level.mcclogger, "could not find media server {0}", mediaId);
+            DeliverConversationEvent(conv, mediaId);
         }
     }
 }
